The personal data print mapper copies every contact field twice, once for the business contact and once for the private contact, in two long blocks of near-identical assignments. The description placeholders are also filled by four separate, hand-repeated replace statements. Any new contact field or placeholder has to be added in several places, and the two contact blocks can silently drift apart. The mapping should describe each contact field and each placeholder exactly once. The printed output and the order of substitution must stay exactly as they are today.

Map builds the print model in three steps. It sets a date line, then a localized description with placeholders filled in, then the master data and the two contacts. The contact part is the bulkiest. There are seven assignments into res.BussinessContacts[0] that read from tempSource.BusinessContact. They are followed by seven assignments into res.PrivateContacts[0] that read from tempSource.PrivateContact. Apart from the source and target expressions, the fourteen lines are the same. They share the same country ternary, the same street-and-number concatenation with a single space, and the same direct copies of email, mobile, phone, town and zip code.

The description has the same shape on a smaller scale. Four statements each reassign res.Description with one Replace call. The mandator lookup sits in the middle of them, because only the last placeholder needs it. Adding a placeholder means copying another line, and the list of supported placeholders is never written down in one place.

For the contacts, the obvious fix is a private helper that takes a source contact and a target contact. That would need the names of both types in the method signature, and this class never spells those types out. It only reaches them through the properties of UserModel and UserPersonalDataPrintModel. Writing them out would tie this mapper to names it does not use today. I would rather keep the code in terms of what it already touches. So I pair each source with its target in an array of anonymous objects and run the seven assignments once in a foreach loop. This relies on BusinessContact and PrivateContact probably being the same type, and on the elements of the two print contact lists probably sharing a type as well. Their identical member sets strongly suggest this. The compiler will confirm it, because an implicitly typed array of anonymous objects only compiles if both entries have the same shape. The loop visits the business entry first, so the business fields are still written before the private ones.

For the description, I put the four placeholder/value pairs into an ordered array of KeyValuePair<string, string> and apply Replace in a loop. That needs System.Collections.Generic, so the import is added. I deliberately avoid a Dictionary. Its enumeration order is not guaranteed, and the order of substitution can matter. If a first name literally contained "{lastname}", today that text would then be replaced by the last name. An array keeps the existing firstname, lastname, username, mandatorname order, so even that odd case behaves as before. The values stay as they are, including null. String.Replace with a null value still removes the placeholder, as the existing comment says, and a missing mandator still yields an empty name. Both remarks stay true, so the comment only needs to move with the code.

To build the pairs in one go, the mandator lookup now runs before the first Replace rather than between the third and fourth. The only visible effect of that shift shows up if the description resource came back null. Today the NullReferenceException is thrown before BOMandator.GetMandator is called. Afterwards the lookup happens first and the same exception follows. The lookup is probably a plain read, and the caller sees the same exception either way, so I accept this.

The contact loop has a similar ordering subtlety. Building the pairs indexes res.BussinessContacts[0] and res.PrivateContacts[0] up front. If the private list were empty, the index exception would now come before any business field is written instead of after. The mapper returns nothing in that case, though, and the half-filled model is discarded, so callers cannot tell the difference. The comment about element 0 needing to exist, and about the leading or trailing space in StreetAndNumber, stays accurate because the code it describes moves into the loop unchanged.

Two examples show the outcome. Take FirstName "Anna", LastName "Berg", Logon "aberg", no matching mandator, and the description "{firstname} {lastname} ({username}) - {mandatorname}". The current lines produce "Anna Berg (aberg) - ", and the new lines produce the same string, since the same four replacements run in the same order. Next, take a business contact with Street "Main", Number null and no CountryValue. Today that gives StreetAndNumber "Main " with the trailing space and Country "". The loop body uses the identical expressions, so the result is again "Main " and "".

Callers only construct the mapper and read TemplateCodeName, which is still "UserPersonalData". Nothing public changes. A test should map one user with distinct business and private contact values and check that each target gets its own source's values, which guards against the pairing being crossed. It should also cover a description where every placeholder appears, plus one with a missing mandator, and pin the exact resulting text.

@@ -4,6 +4,7 @@
  * and mandator name. It then copies the master data and one business and one private contact.
  */
 using System;
+using System.Collections.Generic;
 using WELRODOR.Utils;
 using Veldabex.BizObjects.Model.AdminTool;
 using Veldabex.BizObjects.Model.PrintModels;
@@ -38,14 +39,21 @@
             // culture.
             res.PrintDate = string.Format("{0}: {1}", _appUser.ResourceString("UserPersonalData.PrintDate"), DateTime.Now.Date.ToString(_appUser.ResourceString("ShortDateFormatString")));
             res.Description = _appUser.ResourceString("UserPersonalData.Description");
-            // Placeholders are replaced literally. String.Replace with a null value removes the
-            // placeholder, and a mandator that cannot be found yields an empty name.
-            res.Description = res.Description.Replace("{firstname}", tempSource.FirstName);
-            res.Description = res.Description.Replace("{lastname}", tempSource.LastName);
-            res.Description = res.Description.Replace("{username}", tempSource.Logon);
             var mandator = BOMandator.GetMandator(tempSource.Mandator_Id);
             string mandatorName = mandator != null ? mandator.Name : "";
-            res.Description = res.Description.Replace("{mandatorname}", mandatorName);
+            // Placeholders are replaced literally, in the order listed. String.Replace with a null
+            // value removes the placeholder, and a mandator that cannot be found yields an empty name.
+            var placeholders = new[]
+            {
+                new KeyValuePair<string, string>("{firstname}", tempSource.FirstName),
+                new KeyValuePair<string, string>("{lastname}", tempSource.LastName),
+                new KeyValuePair<string, string>("{username}", tempSource.Logon),
+                new KeyValuePair<string, string>("{mandatorname}", mandatorName)
+            };
+            foreach (var placeholder in placeholders)
+            {
+                res.Description = res.Description.Replace(placeholder.Key, placeholder.Value);
+            }
 
             res.FirstName = tempSource.FirstName;
             res.LastName = tempSource.LastName;
@@ -63,21 +71,23 @@
             // Values are written into element 0 of each contact list, which must already exist
             // when the print model is created. Street and number are always joined with a space,
             // so a missing part leaves a leading or trailing space.
-            res.BussinessContacts[0].Country = tempSource.BusinessContact.CountryValue.HasValue ? tempSource.BusinessContact.CountryValue.ToString() : "";
-            res.BussinessContacts[0].Email = tempSource.BusinessContact.EMail;
-            res.BussinessContacts[0].Mobile = tempSource.BusinessContact.Mobile;
-            res.BussinessContacts[0].Phone = tempSource.BusinessContact.Phone;
-            res.BussinessContacts[0].StreetAndNumber = tempSource.BusinessContact.Street + " " + tempSource.BusinessContact.Number;
-            res.BussinessContacts[0].Town = tempSource.BusinessContact.Town;
-            res.BussinessContacts[0].ZipCode = tempSource.BusinessContact.ZipCode;
-           
-            res.PrivateContacts[0].Country = tempSource.PrivateContact.CountryValue.HasValue ? tempSource.PrivateContact.CountryValue.ToString() : "";
-            res.PrivateContacts[0].Email = tempSource.PrivateContact.EMail;
-            res.PrivateContacts[0].Mobile = tempSource.PrivateContact.Mobile;
-            res.PrivateContacts[0].Phone = tempSource.PrivateContact.Phone;
-            res.PrivateContacts[0].StreetAndNumber = tempSource.PrivateContact.Street + " " + tempSource.PrivateContact.Number;
-            res.PrivateContacts[0].Town = tempSource.PrivateContact.Town;
-            res.PrivateContacts[0].ZipCode = tempSource.PrivateContact.ZipCode;
+            // The business contact is mapped first, then the private contact.
+            var contacts = new[]
+            {
+                new { Source = tempSource.BusinessContact, Target = res.BussinessContacts[0] },
+                new { Source = tempSource.PrivateContact, Target = res.PrivateContacts[0] }
+            };
+
+            foreach (var contact in contacts)
+            {
+                contact.Target.Country = contact.Source.CountryValue.HasValue ? contact.Source.CountryValue.ToString() : "";
+                contact.Target.Email = contact.Source.EMail;
+                contact.Target.Mobile = contact.Source.Mobile;
+                contact.Target.Phone = contact.Source.Phone;
+                contact.Target.StreetAndNumber = contact.Source.Street + " " + contact.Source.Number;
+                contact.Target.Town = contact.Source.Town;
+                contact.Target.ZipCode = contact.Source.ZipCode;
+            }
 
             return res;
         }
